The fixed grid lets users overwrite cells in bulk with Ctrl+V, but a paste cannot be taken back. A paste anchored on the wrong cell silently replaces a whole block of values. Nothing empties cells from the keyboard either: pressing Delete on a selection does nothing. Delete should empty the selected data cells. Ctrl+Z should restore the cells changed by the last paste, clear or finished cell edit, and keep going back through a reasonable number of earlier steps. Loading data or laying the grid out again should start with no history.

The grid's own keyboard handling lives in OnKeyDown. Return opens the editor. The four arrow keys wrap at the edges. Ctrl+V calls Paste, which splits the clipboard text on line breaks and tabs and writes the pieces straight into this[C + i, R].Value, starting at the current cell. Each write replaces the old value with nothing kept, so one paste on the wrong anchor can overwrite most of the grid with no way back. Delete and Z have no case in the switch. Because SetGrid switches EditMode to EditProgrammatically and the selection mode is CellSelect, the grid itself does nothing on Delete either. A user who wants a cell empty has to open the editor, erase the text and confirm.

The obvious helper is the WinForms TextBox undo, but it only exists inside the editing control while a cell is being edited. It knows nothing about values written through the Value property. So the grid needs its own record of what changed. I keep it small. One undo step is the list of cells that one user action touched, each with its column, row and previous value. The steps live in a list ordered oldest first. Ctrl+Z takes the newest step, writes the old values back and drops the step. I use a List rather than a Stack so the oldest step can be removed with RemoveAt(0) once a fixed limit of 50 is passed. That keeps memory bounded during a long session of pasting.

Three kinds of action feed the history. Paste is the main one. Inside the existing loop, before each this[C + i, R].Value = ColArray[i], I record the cell's current value. The whole block becomes one step, pushed after the loop. The bounds checks stay exactly as they are, so only cells that are really written are recorded, and no cell appears twice in a step. For example, take a 3-column grid whose row 0 holds "1", "2", "3", with the current cell at column 1, row 0, and paste "a\tb". Today row 0 becomes "1", "a", "b" and that is final. With the history in place the step holds (1, 0, "2") and (2, 0, "3"), and Ctrl+Z brings back "1", "2", "3".

The second action is the new Delete key. It walks SelectedCells and sets each data cell to an empty string. Column and row indexes below zero are skipped, which covers header cells. I use string.Empty rather than null on purpose. SetData fills cells with strings, and an empty line pasted today already writes an empty string. Code that reads the values back probably calls ToString on them, and a null would break that where an empty string does not. Cells that are already null or empty are skipped, so pressing Delete twice does not create an empty undo step. If nothing was actually cleared, nothing is recorded. The cleared cells form one step, so selecting a block, pressing Delete and then Ctrl+Z restores the whole block at once.

The third action is an ordinary edit through the editor. If paste and delete could be undone but a typed change could not, Ctrl+Z would jump over the user's last edit and undo something older. Users would find that baffling. I attach CellBeginEdit and CellEndEdit in the constructor, next to the handlers already wired there. The begin handler stores the cell's value in a field. The end handler compares that value with the committed one using the static object.Equals. It pushes a one-cell step only when they differ. An edit cancelled with Escape, or confirmed without any change, leaves the value equal and records nothing. The stored value is reset to null afterwards so it does not hold a stale reference.

Why not read the old value from CellValueChanged instead? That event fires after the fact, with no previous value available. It also fires for every programmatic write, including SetData and the undo itself. Filtering those out would need a suppression flag around every write. Recording at the three places where user actions happen is more direct, and undo cannot record itself.

Undo restores the step's cells in reverse order. No cell repeats within a step, so the order has no effect today, but reverse order stays correct if a step ever holds one cell twice. After restoring, I make the step's first cell the current cell. For a paste that is the anchor the user pasted at, so the user sees where the restored block begins. Every index is checked against ColumnCount and RowCount before use, both when writing and when moving the current cell. A stale step cannot then index outside the grid.

A stale step should not happen anyway, because I clear the history in two places. SetGrid rebuilds columns and rows, so coordinates recorded before it may no longer exist or may mean something else. SetData is the caller loading a new title, headers and first-row values. Letting Ctrl+Z walk back into the previous dataset would mix two datasets in one grid, which is worse than having no undo at all. SetData also writes through this[i, 0].Value directly and does not record those writes. The freshly loaded values are therefore the floor the user can undo back to. Both doc comments say so. Because gUndoList is a readonly field with an initializer, it already exists when SetGrid first runs.

Ctrl+Z and Delete only reach OnKeyDown when no editor is open. While the editing TextBox has focus, keys go to it, so Ctrl+Z inside an open editor still does the TextBox's own character-level undo. Delete there still removes a character, as users expect. That is the same arrangement Ctrl+V already relies on. Both new cases set e.Handled, but Delete sets it unconditionally and Z only when Control is held. A bare Z keystroke therefore behaves as it does now.

I do not add a ReadOnly check to clearing. SetGrid marks every column as writable, and Paste writes without checking ReadOnly either. If one path skipped read-only cells and the other did not, the grid would behave inconsistently. If read-only columns ever become a real need, both paths should change together.

For the records I add a small private nested class CellChange with Col, Row and OldValue fields, kept next to the other private fields. I also add using System.Collections.Generic so the new code can write List. The existing fully qualified System.Collections.Generic.List in the SetData signature still compiles unchanged, and I leave it alone so the public signature reads exactly as before. No public member changes name or signature. Every new member is private, so callers see only the new key behaviour and the reset of history on SetGrid and SetData.

The comments have to follow. The comment at the top of the file describes Ctrl+V as the only bulk operation and needs a sentence on Delete and Ctrl+Z. The OnKeyDown summary describes the arrow keys and Enter and gains the two new ones. The Paste summary gains a note that the overwritten values form one undo step. The constructor's summary explains why handlers are attached there and now mentions the edit tracking.

A second example shows the edit path. Cell (0, 1) holds "7". The user presses Enter, types "9" and confirms. The begin handler stored "7", the end handler sees "9", and one step (0, 1, "7") is pushed. If the user then selects (0, 1) and (1, 1) and presses Delete while (1, 1) already holds "", only (0, 1) is recorded and cleared. The first Ctrl+Z puts "9" back, and the second puts "7" back.

Tests should check several things. A paste followed by Ctrl+Z restores every overwritten cell, and the current cell returns to the paste anchor. Delete on a mixed selection records only the non-empty cells, and Delete on an already empty selection leaves the history untouched. An edit cancelled with Escape records nothing. The fifty-first step drops the oldest one. SetGrid and SetData each leave Ctrl+Z with nothing to undo. Ctrl+Z on an empty history does nothing and does not throw.

@@ -3,11 +3,13 @@
  * between the column header and the rows; SetGrid lays it out and SetData then fills the first row
  * and its headers. Editing starts only from Enter or a double-click. Arrow keys wrap around at the
  * edges, and Ctrl+V pastes tab- and line-separated clipboard text starting at the current cell.
+ * Delete empties the selected cells, and Ctrl+Z undoes the last paste, clear or finished edit.
  * Cell painting is taken over: data cells get a flat fill with a black frame when selected, row
  * headers get left-aligned text, and DrawInhibit blanks everything. SetWarning and SetNoWarning
  * switch a red background on and off for first-row cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,13 +21,16 @@
 
         /// <summary>
         /// Handlers are attached once here. SetGrid later makes editing programmatic, so the Enter
-        /// and double-click handlers are the ways editing begins. Header visual styles are turned
-        /// off so that the header back colours set in SetGrid take effect.
+        /// and double-click handlers are the ways editing begins. The begin- and end-edit handlers
+        /// record finished edits as undo steps. Header visual styles are turned off so that the
+        /// header back colours set in SetGrid take effect.
         /// </summary>
         public DataGridViewEx()
         {
             DoubleBuffered = true;
             CellDoubleClick += OnDoubleClick;
+            CellBeginEdit += OnCellBeginEdit;
+            CellEndEdit += OnCellEndEdit;
             KeyDown += OnKeyDown;
             CellPainting += OnCellPainting;
             EnableHeadersVisualStyles = false;
@@ -87,16 +92,19 @@
             ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             ShowCellToolTips = false;
             DefaultCellStyle.SelectionForeColor = Color.Black;
+            // The rows and columns were rebuilt, so recorded cell positions no longer apply.
+            gUndoList.Clear();
         }
 
         /// <summary>
         /// Writes only into row 0: Title goes to its row header, Name[i] to the header of column i,
         /// and Data[i] to cell (i, 0). Entries past the column count are skipped, so a 3-column
         /// grid given 5 names uses the first 3. Shorter lists leave the remaining headers and cells
-        /// unchanged.
+        /// unchanged. The undo history is discarded, so Ctrl+Z cannot go back past the loaded data.
         /// </summary>
         public void SetData(string Title, System.Collections.Generic.List<string> Name, System.Collections.Generic.List<string> Data)
         {
+            gUndoList.Clear();
             Rows[0].HeaderCell.Value = Title;
             for(var i = 0; i < Name.Count; i++)
             {
@@ -149,6 +157,26 @@
         /// Left offset in pixels for the row-header text drawn in OnCellPainting.
         /// </summary>
         private readonly int gPaddingH = 3;
+        /// <summary>
+        /// Most undo steps kept; the oldest step is dropped once this is exceeded.
+        /// </summary>
+        private readonly int gUndoLimit = 50;
+        /// <summary>
+        /// Undo steps, oldest first. Each step holds the previous values of every cell that one
+        /// paste, clear or edit changed.
+        /// </summary>
+        private readonly List<List<CellChange>> gUndoList = new List<List<CellChange>>();
+        /// <summary>
+        /// Value of the cell being edited, taken when the editor opens.
+        /// </summary>
+        private object gEditOldValue;
+
+        private class CellChange
+        {
+            public int Col;
+            public int Row;
+            public object OldValue;
+        }
         #endregion
 
         #region Private
@@ -223,7 +251,8 @@
         /// Arrow keys wrap only at the edges: Up on row 0 goes to the last row of the same column,
         /// and Down on the last row goes to row 0. Left on column 0 goes to the last column, and
         /// Right on the last column goes to column 0. Elsewhere the key is left unhandled, and the
-        /// grid moves the selection itself. Enter opens the editor with its text selected.
+        /// grid moves the selection itself. Enter opens the editor with its text selected. Delete
+        /// empties the selected cells and Ctrl+Z undoes the most recent paste, clear or edit.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -276,6 +305,21 @@
                         if (e.Control)
                         {
                             Paste();
+                        }
+                        break;
+                    }
+                case Keys.Delete:
+                    {
+                        ClearSelectedCells();
+                        e.Handled = true;
+                        break;
+                    }
+                case Keys.Z:
+                    {
+                        if (e.Control)
+                        {
+                            Undo();
+                            e.Handled = true;
                         }
                         break;
                     }
@@ -288,7 +332,7 @@
         /// so a final newline adds no empty row. Parts beyond the grid are dropped. For example,
         /// "a\tb\r\nc\r\n" pasted at column 1, row 0 of a 3-column grid puts a and b in columns 1
         /// and 2 of row 0, and c in column 1 of row 1. An empty line still writes an empty string
-        /// into its first cell.
+        /// into its first cell. The values the paste overwrites are kept together as one undo step.
         /// </summary>
         private void Paste()
         {
@@ -307,6 +351,7 @@
             S = S.Replace('\r', '\n');
             S = S.TrimEnd('\n');
             var LineArray = S.Split('\n');
+            var Changes = new List<CellChange>();
             foreach(var T in LineArray)
             {
                 var ColArray = T.Split('\t');
@@ -316,6 +361,7 @@
                     {
                         if(C + i < ColumnCount)
                         {
+                            Changes.Add(new CellChange { Col = C + i, Row = R, OldValue = this[C + i, R].Value });
                             this[C + i, R].Value = ColArray[i];
                         }
                     }
@@ -324,7 +370,95 @@
                 // skipped too.
                 R++;
             }
-
+            PushUndo(Changes);
+        }
+
+        /// <summary>
+        /// Empties every selected data cell, writing an empty string as an empty pasted line does.
+        /// Cells that are already empty are left alone, and the cleared cells form one undo step.
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            var Changes = new List<CellChange>();
+            foreach (DataGridViewCell Cell in SelectedCells)
+            {
+                if (Cell.ColumnIndex < 0 || Cell.RowIndex < 0
+                    || Cell.Value == null || Equals(Cell.Value, string.Empty))
+                {
+                    continue;
+                }
+                Changes.Add(new CellChange { Col = Cell.ColumnIndex, Row = Cell.RowIndex, OldValue = Cell.Value });
+                Cell.Value = string.Empty;
+            }
+            PushUndo(Changes);
+        }
+
+        /// <summary>
+        /// Adds one undo step; an empty step is ignored. Past gUndoLimit steps the oldest is dropped.
+        /// </summary>
+        private void PushUndo(List<CellChange> Changes)
+        {
+            if (Changes.Count == 0)
+            {
+                return;
+            }
+            gUndoList.Add(Changes);
+            if (gUndoList.Count > gUndoLimit)
+            {
+                gUndoList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Restores the cells of the newest undo step and makes its first cell current. Positions
+        /// outside the grid are skipped. Does nothing when there is no step.
+        /// </summary>
+        private void Undo()
+        {
+            if (gUndoList.Count == 0)
+            {
+                return;
+            }
+            var Changes = gUndoList[gUndoList.Count - 1];
+            gUndoList.RemoveAt(gUndoList.Count - 1);
+            for (var i = Changes.Count - 1; i >= 0; i--)
+            {
+                var Change = Changes[i];
+                if (Change.Col < ColumnCount && Change.Row < RowCount)
+                {
+                    this[Change.Col, Change.Row].Value = Change.OldValue;
+                }
+            }
+            var First = Changes[0];
+            if (First.Col < ColumnCount && First.Row < RowCount)
+            {
+                CurrentCell = this[First.Col, First.Row];
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value the cell holds when its editor opens.
+        /// </summary>
+        private void OnCellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            gEditOldValue = this[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Records a one-cell undo step when the edit changed the value; cancelled or unchanged
+        /// edits record nothing.
+        /// </summary>
+        private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            var NewValue = this[e.ColumnIndex, e.RowIndex].Value;
+            if (!Equals(gEditOldValue, NewValue))
+            {
+                PushUndo(new List<CellChange>
+                {
+                    new CellChange { Col = e.ColumnIndex, Row = e.RowIndex, OldValue = gEditOldValue }
+                });
+            }
+            gEditOldValue = null;
         }
 
         /// <summary>
